The Test tab's "break on failure" switch is only exercised switched on: a failing Get step stops the run and the next step stays Ready. Nothing checks the other half of that option. With it off, a failing step should be recorded as Failed with the value it read, every later step should still run, and the closing report should not claim success. The missing-sub-script case also runs with the switch left at its default and never checks that the run really went on after the Error. Both behaviours should be pinned down so the option cannot silently regress.

The scripts in these tests are all built the same way. On the GUI thread an AutomatedTest is created and QuickTest is set. In two of the three cases BreakOnFailure is set to true. The control is added to a new Form that is shown, the steps are appended through Append, and RunScript is called by reflection. The only test about BreakOnFailure, FailingStepStopsTheRunWithBreakOnFailure, covers the switched-on state. It sets data point 350 to 1.5 and asks for 1.6, which fails. It then checks that the second step, a SetDatapoint on 351, is still Ready. That shows the option stops the run. Nothing shows that it is an option, that is, that switching it off lets the run carry on past a failure.

The second half of that test, the missing sub script, never sets BreakOnFailure at all. It relies on whatever the control defaults to, and the default is probably off. It closes the two message boxes and checks that row 0 ends in Error. It does not look at row 1, the Comment "after the sub script". The comment above the boxes says that closing each one lets the script continue, but no assertion checks that the script did continue.

I want a test where BreakOnFailure is explicitly false. It should fail the first step the same way the existing test does, and then run steps that can only pass if the run really went on. A SetDatapoint on 351 to 0.7 followed by a GetDatapoint on 351 for "0,7" does that. If the run had stopped, the Get would still be Ready and 351 would keep whatever an earlier test left in it. To make that unambiguous, the new test first sets 351 to 0.2. After the run it reads 351 with GetSubjectValueAsFloat and expects 0.7f, the same way the first test checks 0.4f after the sub script. A Comment at the end gives a fourth step that should end in Done.

For the failing step the inputs are the same as in the stopping test. Data point 350 is 1.5 and the argument is "1,6". I use the comma form here, which the compare-syntax test shows is read as 1.6. The 0.1 % window around 1.6 is 1.5984 to 1.6016, so 1.5 is outside it and the step is Failed. The stopping test asserts that the failed row's getValue is "1.5", and the new test asserts the same thing. The only difference between the two tests is then the option. With it on, row 1 stays Ready. With it off, rows 1 to 3 end in Ok or Done and the value of 351 changes.

The report row needs care. The first test says the run adds a TestReport row at the end, so four appended steps should become five rows. The new test waits for that count, as the first test waits for 23, and checks that row 4's action is TestReport. I do not know the exact wording of a report after a failure, and I will not invent it. The assertion is therefore only that the description does not contain "Test completed with success". That is the line the first test requires on a clean run. A run with a Failed step must not print it, and Assert.DoesNotContain states that without guessing the failure text.

Writing this test by hand would repeat the same seven setup lines a fourth time: new AutomatedTest, QuickTest, BreakOnFailure, new Form, Controls.Add, Show, plus the first test's Dock. These tests are about the option, so the option should be visible at the call site. I am adding a small helper that takes the BreakOnFailure value and returns the control, already hosted in a shown form. It has to be called inside Gui.Run, because AutomatedTest is a control, as the compare-syntax test already notes. A reader then sees NewTest(true) in the stopping test and NewTest(false) in the new one, and the difference between the two is plain.

The first test is the only one that sets Dock to Fill. I keep that line in the first test and do not move it into the helper, so the other scripts keep their layout exactly. The only change for the first test is that Dock is set after the control is already in the form rather than before. WinForms applies Dock whenever it is set, so the layout ends up the same. Its comment about BreakOnFailure still holds and stays above the call that now passes true.

The missing-sub-script script now calls NewTest(false), so the setting it runs under is stated rather than inherited. If the default really is off, nothing changes for that run. If it were on, this would be the place to discover it, because the sharpened check would fail. For that check I add an assertion that row 1, the Comment after the sub script, ends in Ok or Done. That is what the existing comment about closing the boxes promises.

Checking "Ok or Done" now happens in three places: the 22 steps of the first test, rows 1 to 3 of the new test, and row 1 of the missing-sub-script run. The first test already has a loop that casts each row's state and asserts it is Ok or Done, with the action and state in the message. I am moving that loop into a helper that takes the table, a first row and a count. The first test then calls it with 0 and 22, which covers exactly the same rows and uses the same message. The message matters most in the new test. If the option were ignored, the failure would read "SetDatapoint: Ready" and not just "false".

I considered making the new case a second half of the existing stopping test rather than a test of its own. That test already runs two scripts one after another, and a third would make a failure harder to place. The two states of the option are separate facts, and a separate test names the second one. I also considered asserting the exact failure report text. I decided against it for the reason above: only the success text is known from these lines.

There are a few edge cases. Data point 350 is shared and persistent, so the new test sets it to 1.5 itself and does not rely on the stopping test having run first. Test order is not fixed, and the class comment already says each test sets what it compares. 351 is set to 0.2 for the same reason. After the first test it would be 0.4 and after the stopping test it might be anything. The Get on 351 gets a timeout of 10, as in the first test, so it can retry while the value set one step earlier settles. The wait for the end of the run uses the 30000 overload that the first test uses, because the script has a retrying step.

Here are two examples. Under the present lines, a script of GetDatapoint 350 "1,6" and SetDatapoint 351 "0.7" run with BreakOnFailure off is never built, so no test covers it. Under the new lines, with 350 at 1.5 and 351 at 0.2, row 0 is Failed with getValue "1.5". Rows 1 to 3 are Ok or Done, 351 reads back 0.7f, and row 4 is a TestReport without the success sentence. For the missing sub script, the present test passes even if the run stopped at the Error, as long as row 0 is Error. The new assertion fails in that case with "Comment: Ready".

Nothing outside this test class changes. The helpers are private and static, like Append and Get. Besides Assert.DoesNotContain, the new test calls only members the file already calls: Gui.Run, Gui.Call, Gui.WaitFor, Gui.Field and the PCMRDLL setters and getters. The compare-syntax and retry tests do not build scripts and are untouched.

@@ -38,6 +38,32 @@
             test.TestManager.AppendStep(ref dt, action, action.ToString(), id, arguments, timeout);
         }
 
+        private static AutomatedTest NewTest(bool breakOnFailure)
+        {
+            // AutomatedTest is a control, so this is called on the GUI thread, inside Gui.Run. The
+            // test runs as a quick test and is hosted in a shown form, and breakOnFailure decides
+            // whether a failing step stops the run.
+            AutomatedTest t = new AutomatedTest();
+            t.QuickTest = true;
+            t.BreakOnFailure = breakOnFailure;
+            Form form = new Form();
+            form.Controls.Add(t);
+            form.Show();
+            return t;
+        }
+
+        private static void AssertPassed(DataTable steps, int first, int count)
+        {
+            // Each of the rows must have ended in Ok or Done; the message names the row's action
+            // and the state it ended in.
+            for (int i = first; i < first + count; i++)
+            {
+                TestManager.TestStatus state = (TestManager.TestStatus)steps.Rows[i]["state"];
+                Assert.True(state == TestManager.TestStatus.Ok || state == TestManager.TestStatus.Done,
+                    steps.Rows[i]["action"] + ": " + state);
+            }
+        }
+
         [Fact]
         public void ScriptOfEveryActionRunsToTheReport()
         {
@@ -69,15 +95,10 @@
                 // step finds the file.
                 sub.TestManager.SaveToXmlFile(ref dv, ref path, false);
 
-                AutomatedTest t = new AutomatedTest();
-                t.QuickTest = true;
                 // With BreakOnFailure a failing step stops the run, as the next test shows, so all
                 // 22 steps ending in Ok or Done means each action passed.
-                t.BreakOnFailure = true;
-                Form form = new Form();
+                AutomatedTest t = NewTest(true);
                 t.Dock = DockStyle.Fill;
-                form.Controls.Add(t);
-                form.Show();
                 Append(t, TestManager.Actions.SetDatapoint, 350, "1.3", 0);
                 // Get steps take a comma as the decimal mark ("1,3" matches the 1.3 just set); a
                 // timeout of 10 lets the step retry while the value settles.
@@ -119,12 +140,7 @@
             // The 22 appended steps plus the TestReport row that the run adds at the end make 23
             // rows.
             Gui.WaitFor(delegate { return steps.Rows.Count == 23; });
-            for (int i = 0; i < 22; i++)
-            {
-                TestManager.TestStatus state = (TestManager.TestStatus)steps.Rows[i]["state"];
-                Assert.True(state == TestManager.TestStatus.Ok || state == TestManager.TestStatus.Done,
-                    steps.Rows[i]["action"] + ": " + state);
-            }
+            AssertPassed(steps, 0, 22);
             Assert.Equal(TestManager.Actions.TestReport, (TestManager.Actions)steps.Rows[22]["action"]);
             Assert.Contains("Test completed with success", (string)steps.Rows[22]["description"]);
             Assert.True(File.Exists(Path.Combine(folder, "shot.bmp")));
@@ -142,12 +158,7 @@
             PCMRDLL.SetSubjectValue(350, Encoding.UTF8.GetBytes("1.5"));
             AutomatedTest test = Gui.Run(delegate
             {
-                AutomatedTest t = new AutomatedTest();
-                t.QuickTest = true;
-                t.BreakOnFailure = true;
-                Form form = new Form();
-                form.Controls.Add(t);
-                form.Show();
+                AutomatedTest t = NewTest(true);
                 Append(t, TestManager.Actions.GetDatapoint, 350, "1.6", 0);
                 Append(t, TestManager.Actions.SetDatapoint, 351, "0.7", 0);
                 Gui.Call(t, "RunScript", 0, false);
@@ -164,11 +175,7 @@
             // A sub script that cannot be loaded never ran: its step ends in Error, not Ok.
             AutomatedTest missing = Gui.Run(delegate
             {
-                AutomatedTest t = new AutomatedTest();
-                t.QuickTest = true;
-                Form form = new Form();
-                form.Controls.Add(t);
-                form.Show();
+                AutomatedTest t = NewTest(false);
                 Append(t, TestManager.Actions.RunSubScript, 0, Path.Combine(Gui.Folder, "missing.xml"), 0);
                 Append(t, TestManager.Actions.Comment, 0, "after the sub script", 0);
                 Gui.Call(t, "RunScript", 0, false);
@@ -181,6 +188,39 @@
             Gui.WaitFor(delegate { return !missing.TestManager.IsScriptRunning; });
             steps = Gui.Field<DataTable>(missing, "dtTestSteps");
             Assert.Equal(TestManager.TestStatus.Error, (TestManager.TestStatus)steps.Rows[0]["state"]);
+            // Without BreakOnFailure the run goes on after the Error, so the Comment step ran.
+            AssertPassed(steps, 1, 1);
+        }
+
+        [Fact]
+        public void FailingStepLetsTheRunGoOnWithoutBreakOnFailure()
+        {
+            // As in the test above, 350 at 1.5 fails the Get step for 1,6. 351 is set to 0.2 so
+            // that reading 0.7 at the end shows the steps after the failure ran.
+            PCMRDLL.SetSubjectValue(350, Encoding.UTF8.GetBytes("1.5"));
+            PCMRDLL.SetSubjectValue(351, Encoding.UTF8.GetBytes("0.2"));
+            AutomatedTest test = Gui.Run(delegate
+            {
+                AutomatedTest t = NewTest(false);
+                Append(t, TestManager.Actions.GetDatapoint, 350, "1,6", 0);
+                Append(t, TestManager.Actions.SetDatapoint, 351, "0.7", 0);
+                Append(t, TestManager.Actions.GetDatapoint, 351, "0,7", 10);
+                Append(t, TestManager.Actions.Comment, 0, "after the failed step", 0);
+                Gui.Call(t, "RunScript", 0, false);
+                return t;
+            });
+            Gui.WaitFor(delegate { return !test.TestManager.IsScriptRunning; }, 30000);
+            DataTable steps = Gui.Field<DataTable>(test, "dtTestSteps");
+            // The 4 appended steps plus the TestReport row make 5 rows.
+            Gui.WaitFor(delegate { return steps.Rows.Count == 5; });
+            Assert.Equal(TestManager.TestStatus.Failed, (TestManager.TestStatus)steps.Rows[0]["state"]);
+            Assert.Equal("1.5", steps.Rows[0]["getValue"]);
+            // The run did not stop at the failure: every later step ran and passed.
+            AssertPassed(steps, 1, 3);
+            Assert.Equal(0.7f, PCMRDLL.GetSubjectValueAsFloat(351));
+            // The report of a run with a failed step does not claim success.
+            Assert.Equal(TestManager.Actions.TestReport, (TestManager.Actions)steps.Rows[4]["action"]);
+            Assert.DoesNotContain("Test completed with success", (string)steps.Rows[4]["description"]);
         }
 
         private static TestManager.TestStatus Get(TestActions actions, int id, string arguments)
